When building the stepped retaining ring profile fails partway, the model is left with the BodyProfile sketch still open for editing, and a drawing failure does not say which part of the outline was being drawn or for what ring size. We want a failed build to leave no sketch open, without hiding the original error. A drawing failure should surface as an InvalidOperationException that names the section and the ring's inner, lug outer and back radii, and keeps the original error as its cause. Successful builds, and the errors from later steps, should stay as they are.

CreateProfileSketch opens a sketch called BodyProfile and then does everything else with that sketch in edit mode. Nothing around that work reacts to a failure. The comment beside the profile variable already describes one such case: if the drawing delegate never runs, AddRelations throws STEPPEDPROF-001. A throw like that leaves the method at once and skips whatever closes the sketch on the normal route, so the model stays in sketch editing mode with a half-finished outline.

The second weakness is in CreateProfileGeometry. It calls SetLeftLug, SetBackSector, SetRightLug, SetInnerArc and SetConstructionLines one after another, and an exception from any of them goes up unchanged. The lugs mirror each other, so an error about an arc or a line fits several places equally well. The stack trace separates them, but the message alone, which is probably what a user sees, does not. It also does not say which ring size was being built, and size is the first thing I would want to know about a failure that depends on the geometry.

For the open sketch, I put the work that follows OpenFrontPlaneSketch into its own private method and call it inside a try. On any exception the sketch is closed and the same exception is rethrown with a bare throw, so its type, message and stack trace survive. I could wrap the whole existing body in a try block instead, but that only pushes a long sequence of steps one level deeper. A finally block is wrong here, because the successful route closes the sketch itself and then has more to do.

Closing needs one precaution. InsertSketch is a toggle: with a sketch active it leaves it, and with none active it starts a new one. A failure can also come after the sketch is already closed, for example while its feature is being looked up. So the cleanup asks SketchManager for ActiveSketch first and calls InsertSketch(true) only when there is one. Without that check, a late failure would open a fresh sketch, which is the very state I am trying to avoid.

The cleanup can fail too, most likely when the connection to SolidWorks is what broke in the first place. If that second exception escaped from the catch block, it would replace the useful one. The helper therefore swallows its own errors, and it reads model.SketchManager inside its try, because that property access is itself a call into the application. This is the only place where I drop an exception, and the first failure is still on its way to the caller.

For the drawing errors, each of the five calls runs through a small helper that takes a section name. It catches any exception and throws an InvalidOperationException with the section, the inner, lug outer and back radii, and the text of the original error, and keeps the original as InnerException. I prefer this to a try inside every Set method, which would repeat the same handling five times. I give the message its own code, STEPPEDDRAW-001, so that it is not confused with STEPPEDPROF-001. The numbers use the invariant culture, so the text reads the same on every machine.

Take a ring with InnerRadius 10, LugOuterRadius 13 and BackRadius 14, and suppose the right lug fails with the message "arc failed". Under the present lines the caller gets only "arc failed", and the sketch is still open. Under the new lines the caller gets "STEPPEDDRAW-001: could not draw the right lug of the stepped ring profile (inner radius 10, lug outer radius 13, back radius 14): arc failed", with the first exception inside it, and the sketch has been closed.

If AddRelations throws STEPPEDPROF-001 instead, the caller receives exactly that exception, as now, and the only difference is the closed sketch. I leave relations and dimensions unwrapped on purpose, because the one message known here already carries its own code. On success the five sections run in the same order with the same arguments, and the signature of CreateProfileSketch does not move, so the call in ShaftRetainingRingModelGenerator needs no change.

One thing does change for callers: a drawing failure now has a different exception type. Code that catches a specific type such as COMException around this call would have to look at InnerException. I still have to check whether anything does that. The unfinished sketch also stays in the model, closed but not deleted, since it is useful for seeing how far the outline got.

Tests should pin down four things. A failure in a given section yields a message with that section's name and the three radii, and the original exception as InnerException. A failure while the sketch is active results in one InsertSketch(true) call and the original exception from the later steps. A failure with no active sketch makes no InsertSketch call from the cleanup. An exception thrown by the cleanup itself must not replace the first one.

@@ -5,7 +5,11 @@
  * sketch and stores its feature. The left lug, back sector, right lug and inner arc are drawn in
  * contour order with shared start and end coordinates, so the shapes already meet before
  * ConnectSegments turns the joins into relations. The two construction lines are drawn last.
+ * If any step fails, the sketch is closed before the error reaches the caller, and a drawing
+ * error names the section that could not be drawn.
  */
+using System;
+using System.Globalization;
 using SolidWorks.Interop.sldworks;
 namespace ralroto.Services.SolidWorks3DModelsGenerator {
     internal static class ShaftRetainingRingSteppedProfileBuilder {
@@ -16,6 +20,19 @@
             string sketchName = ShaftRetainingRingSketchTools.OpenFrontPlaneSketch(
                 model, "BodyProfile"
             );
+            // From here on the sketch is open, so a failure must not leave the model in sketch
+            // editing mode.
+            try {
+                return FillProfileSketch(application, model, geometry, sketchName);
+            } catch {
+                CloseSketchIfOpen(model);
+                throw;
+            }
+        }
+        private static ShaftRetainingRingSteppedProfile FillProfileSketch(
+            SldWorks application, ModelDoc2 model,
+            ShaftRetainingRingSteppedGeometry geometry, string sketchName
+        ) {
             SketchManager sketchManager = model.SketchManager;
             // Assigned inside the BuildGeometry delegate; if that delegate never runs, profile
             // stays null and AddRelations throws STEPPEDPROF-001.
@@ -44,6 +61,17 @@
             );
             return profile;
         }
+        private static void CloseSketchIfOpen(ModelDoc2 model) {
+            // InsertSketch is a toggle: without an active sketch it would open a new one.
+            try {
+                SketchManager sketchManager = model.SketchManager;
+                if (sketchManager.ActiveSketch != null) {
+                    sketchManager.InsertSketch(true);
+                }
+            } catch (Exception) {
+                // The failure that led here is being rethrown and matters more than this one.
+            }
+        }
         private static ShaftRetainingRingSteppedProfile CreateProfileGeometry(
             SketchManager sketchManager, ShaftRetainingRingSteppedGeometry geometry
         ) {
@@ -52,12 +80,37 @@
             // This order follows the contour. The left lug ends at the bottom of the left step,
             // and the back sector carries on to the bottom of the right step. The right lug runs
             // down to the gap, and the inner arc closes the loop.
-            SetLeftLug(sketchManager, profile, geometry);
-            SetBackSector(sketchManager, profile, geometry);
-            SetRightLug(sketchManager, profile, geometry);
-            SetInnerArc(sketchManager, profile, geometry);
-            SetConstructionLines(sketchManager, profile, geometry);
+            DrawSection("left lug", geometry, delegate() {
+                SetLeftLug(sketchManager, profile, geometry);
+            });
+            DrawSection("back sector", geometry, delegate() {
+                SetBackSector(sketchManager, profile, geometry);
+            });
+            DrawSection("right lug", geometry, delegate() {
+                SetRightLug(sketchManager, profile, geometry);
+            });
+            DrawSection("inner arc", geometry, delegate() {
+                SetInnerArc(sketchManager, profile, geometry);
+            });
+            DrawSection("construction lines", geometry, delegate() {
+                SetConstructionLines(sketchManager, profile, geometry);
+            });
             return profile;
+        }
+        private static void DrawSection(
+            string section, ShaftRetainingRingSteppedGeometry geometry, Action draw
+        ) {
+            try {
+                draw();
+            } catch (Exception exception) {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "STEPPEDDRAW-001: could not draw the {0} of the stepped ring profile " +
+                    "(inner radius {1}, lug outer radius {2}, back radius {3}): {4}",
+                    section, geometry.InnerRadius, geometry.LugOuterRadius,
+                    geometry.BackRadius, exception.Message
+                ), exception);
+            }
         }
         private static void SetConstructionLines(
             SketchManager sketchManager, ShaftRetainingRingSteppedProfile profile,
